Level lookup by elevation compares exactly. If an elevation comes out of a calculation a hair below a level, the lookup returns the level underneath, a whole storey too low, although the point is meant to sit on the upper level. Callers have no way to say how much deviation they accept.

Let callers optionally state how far above the given elevation a level may lie and still count as reached, in all the lookups by elevation, whether they return a level or its id. Lookups that state nothing must keep giving exactly today's results.

The lookups by elevation walk the levels in ascending order and stop at the first one that fails a comparison. In GetLevelIdForElevation that test is level.Elevation <= elevation, and in the GetLevelForElevation that takes a SortedList it is the same test on lev. Both are strict about the last digit: a level that lies above the requested elevation by any amount at all ends the search.

That is right for elevations typed in by hand and awkward for elevations that are computed. A coordinate that has been through a transform, a unit conversion or a few additions rarely lands on a level exactly. If it falls slightly short, the loop breaks on the level the caller meant and the answer is the one before it. The size of the mistake is a storey, not the tiny rounding difference that caused it.

Take levels at 0, 10 and 20, the same numbers the comment in the loop uses. For an elevation of 9.9995 the present test accepts 0, then finds that 10 <= 9.9995 is false and stops, so the result is the level at 0. If the caller allows 0.001, the test for the second level becomes 10 <= 10.0005, which holds, while 20 still fails, so the result is the level at 10. With 9.99 and the same allowance the limit is 9.991, the level at 10 is still out of reach, and the result stays at 0, as it should for a point that really is below that level.

I want the allowance to be the caller's decision. A built-in value would be simpler to use, but it would quietly change results for everyone, and no single number suits both a rounding error and a deliberately loose match. So the methods take an optional tolerance that defaults to zero. Adding zero to the elevation leaves the comparison as it is, which means a lookup without the argument gives the same level as before. PlacementTools, for instance, calls GetLevelIdForElevation with a document and the fixed elevation 5; that call compiles unchanged and gets the same id.

Callers could instead add the allowance to the elevation themselves before calling. That works arithmetically, but it hides the intent and makes the elevation argument mean something other than the point being looked up. A named parameter says what is going on, and it can be documented next to the unit it is measured in, which is the unit of Level.Elevation.

The rule exists twice today, once per loop, and a comment in the second method says it follows the first. If I put the arithmetic into both conditions, the two copies could drift apart later. I prefer a small private helper, IsLevelReached, that holds the comparison, with both loops asking it. I leave the loops otherwise alone: making one method delegate to the other is tempting, but it is a separate cleanup that this need does not call for. The overload that takes a Document only has to pass the tolerance on to the one that takes the SortedList.

The tolerance works in one direction only. Levels at or below the elevation already count as reached, so there is nothing to relax on that side; only a level slightly above needs help. An elevation below every level is also unaffected in kind: the search starts from the entry at index 0, so the lowest level remains the answer whether or not the tolerance reaches it.

There is one consequence to be clear about. When several levels lie within the tolerance, the highest of them wins, because the walk continues as long as the test holds. With levels at 10 and 10.0005, an elevation of 10 and a tolerance of 0.001 give the upper one, even though the lower one matches exactly. That follows from the existing rule of taking the highest level reached, and a sensible tolerance is far smaller than the spacing between levels. I state it in the helper's comment and do not introduce a nearest-level search, which would be a different feature.

A negative tolerance would mean that the elevation has to clear a level by some margin. I neither reject nor clamp it; the documentation describes the value as how far a level may lie above the elevation, and zero as the exact comparison. The existing comments also need attention: the one in the first loop says the first level above the elevation ends the search, and the one in the second method says levels stay at or below it. Both hold only for a tolerance of zero once this is in place, so they have to mention it.

A test should fix levels at 0, 10 and 20 and check all three entry points together. Without a tolerance, 9.9995 gives the level at 0, 10 gives the level at 10 and 15 gives the level at 10. With 0.001, 9.9995 moves up to 10, 9.99 stays at 0, and an elevation of -5 still gives the lowest level. Checking that the id lookup and the level lookup agree on each of these guards the shared rule. Such a test probably needs a running Revit document, since the levels come from GetDocumentLevels.

@@ -164,7 +164,16 @@
             return sortedList;
         }
 
-        public static ElementId GetLevelIdForElevation(Document doc, double elevation) {
+        /// <summary>
+        /// Gets the id of the highest level at or below the given elevation, or of the lowest level
+        /// when the elevation is below all of them.
+        /// </summary>
+        /// <param name="doc">The Revit document to search in.</param>
+        /// <param name="elevation">Elevation to look up, in the unit of Level.Elevation.</param>
+        /// <param name="tolerance">How far a level may lie above the elevation and still count as
+        /// reached, in the same unit. Zero compares exactly.</param>
+        /// <returns>The id of the matching level.</returns>
+        public static ElementId GetLevelIdForElevation(Document doc, double elevation, double tolerance = 0) {
             ElementId elementId = ElementId.InvalidElementId;
             
             SortedList sortedList = GetDocumentLevels(doc);
@@ -177,10 +186,11 @@
                 Level level = levelValue.Value as Level;
                 
                 if (level != null) {
-                    // Keys ascend, so the first level above the elevation ends the search and the
-                    // result is the highest level at or below it. For example, with levels at 0,
-                    // 10 and 20, an elevation of 15 gives the level at 10.
-                    if (!(level.Elevation <= elevation)) {
+                    // Keys ascend, so the first level above the elevation by more than the
+                    // tolerance ends the search and the result is the highest level reached. For
+                    // example, with levels at 0, 10 and 20, an elevation of 15 gives the level at
+                    // 10, and so does 9.9995 with a tolerance of 0.001.
+                    if (!IsLevelReached(level, elevation, tolerance)) {
                         break;
                     }
                     
@@ -191,22 +201,40 @@
             return elementId;
         }
 
-        public static Level GetLevelForElevation(Document doc, double elevation) {
-            return GetLevelForElevation(GetDocumentLevels(doc), elevation);
-        }
-
-        public static Level GetLevelForElevation(SortedList sortedList, double elevation) {
+        /// <summary>
+        /// Gets the highest level at or below the given elevation, or the lowest level when the
+        /// elevation is below all of them.
+        /// </summary>
+        /// <param name="doc">The Revit document to search in.</param>
+        /// <param name="elevation">Elevation to look up, in the unit of Level.Elevation.</param>
+        /// <param name="tolerance">How far a level may lie above the elevation and still count as
+        /// reached, in the same unit. Zero compares exactly.</param>
+        /// <returns>The matching level.</returns>
+        public static Level GetLevelForElevation(Document doc, double elevation, double tolerance = 0) {
+            return GetLevelForElevation(GetDocumentLevels(doc), elevation, tolerance);
+        }
+
+        /// <summary>
+        /// Gets the highest level at or below the given elevation from a list of levels keyed by
+        /// elevation, or the lowest level when the elevation is below all of them.
+        /// </summary>
+        /// <param name="sortedList">Levels keyed by elevation, as given by GetDocumentLevels.</param>
+        /// <param name="elevation">Elevation to look up, in the unit of Level.Elevation.</param>
+        /// <param name="tolerance">How far a level may lie above the elevation and still count as
+        /// reached, in the same unit. Zero compares exactly.</param>
+        /// <returns>The matching level.</returns>
+        public static Level GetLevelForElevation(SortedList sortedList, double elevation, double tolerance = 0) {
             Level level = null;
             
             // Same rule as GetLevelIdForElevation: default to the lowest level, then step up while
-            // levels stay at or below the elevation.
+            // levels stay at or below the elevation, give or take the tolerance.
             level = sortedList.GetByIndex(0) as Level;
             
             foreach (DictionaryEntry levelValue in sortedList) {
                 Level lev = levelValue.Value as Level;
                 
                 if (lev != null) {
-                    if (!(lev.Elevation <= elevation)) {
+                    if (!IsLevelReached(lev, elevation, tolerance)) {
                         break;
                     }
                     
@@ -747,6 +775,15 @@
         }
 
         #region Util
+        /// <summary>
+        /// Tells whether a level lies at or below an elevation, or above it by no more than the tolerance.
+        /// </summary>
+        private static bool IsLevelReached(Level level, double elevation, double tolerance) {
+            // The lookups keep the last level reached, so when several levels lie within the
+            // tolerance the highest of them wins.
+            return level.Elevation <= elevation + tolerance;
+        }
+
         /// <summary>
         /// Sets a bounding box filter to match elements whose bounding boxes are within the view's crop box bounds. 
         /// </summary>
